The blog create form accepts any file the browser hands over and always stores it under the new id with a `.png` name. A JPEG, a PDF or an empty file therefore ends up saved as `<id>.png` and published with the post. The details page then serves it as a PNG and shows a broken image.

The form should accept only real PNG images. Other files should be turned away with a clear message before anything is stored or an id is taken. The password and size checks should behave as they do now.

Today `BlogCreatePage` runs its checks in a fixed order: password, then whether a file was chosen, then whether `uploadedFile.Size` exceeds `maxfilesize`. Once those pass, it fetches the next id from `GetNextBlogId` and opens the upload with `OpenReadStream(maxfilesize)`. It copies that stream straight into `wwwroot/blogimages/<id>.png` and sets `_Blog.Image` to `maxBlogId + ".png"`. Nothing looks at what kind of file the upload is. The name is fixed as `.png` because the details page builds its URL from that name, so the stored bytes should match it. At the moment that is a hope, not a check.

The cause is simply that the only content check is the size. The "Please select an image file" message is shown only when `uploadedFile is null`. A chosen file that is not an image at all gets through, and so does a JPEG. It is then saved under the PNG name and the post is created around it. Because the id is fetched and the post saved in the same branch, a bad upload also uses up an id and produces a live post with a broken picture.

I want two checks. The first is a cheap one on what the browser reports: the file counts as a PNG candidate if `ContentType` is `image/png` or the name ends in `.png`, compared without regard to case. This catches the common mistake of picking a JPEG, and it gives a direct message, "Only PNG images are supported", before any bytes are read. I accept either signal because browsers are not consistent about content types for files dragged in or picked on some platforms. Requiring both would reject valid PNGs.

The second check is the real gate: the first eight bytes must be the PNG signature. The name and the content type are only claims. A renamed JPEG passes the first check but starts with `FF D8`, not `89 50 4E 47`. Reading the signature means reading the stream. The current code streams directly into the destination file, so a check at that point would leave a half-written or wrong file behind, and only after an id had been spent.

I could peek at the first bytes and then stream the rest. But the upload is already capped at 2 MB by both the size check and the limit passed to `OpenReadStream`. The simplest correct choice is to read the whole upload into a `MemoryStream` first. I keep the limit on `OpenReadStream`, so the stream still refuses anything longer. The signature check then runs on the byte array. Only if it passes do I fetch the id, create the folder and write the bytes with `File.WriteAllBytesAsync`. The existing delete-if-exists stays before the write. Reading before fetching the id keeps the rule that the id is taken only after every check passes. I keep the comment that says so just before that call, where it stays true.

Wrapping the stream and the buffer in `using` replaces the manual `stream.Close()`. The stream is now closed even if the copy throws. That is a side effect of restructuring, not a separate goal. If the signature fails, I set `errorMessage` and return. The form stays, no id is fetched, nothing is written and `BlogCreate` is not called. This matches how the other failed checks behave, and it is what the header comment promises. I update that comment to say the image must be a PNG.

Examples make the difference concrete. Take a correct password and `photo.jpg` of 500 KB with content type `image/jpeg`. Today it passes every check: an id such as 7 is fetched, `7.png` is written with JPEG bytes, and the post is saved. With the new lines the type check fails and `errorMessage` is "Only PNG images are supported"; nothing else happens. Now take a 300 KB JPEG renamed `fake.png`. It passes the type check on its extension, is read into memory, and fails the signature check because its first byte is `0xFF` rather than `0x89`. `errorMessage` becomes "The selected file is not a valid PNG image". A real 1 MB PNG behaves as it does today and ends in navigation to `/blogindex`.

Some edge cases matter. An empty file with a `.png` name used to be saved as a zero-byte image. Now it is shorter than the signature, so `HasPngSignature` returns false and it is rejected. A file over 2 MB still hits the size branch first with the same "File size must be up to 2 MB" text, because the new check comes after it. A wrong password still wins over everything, since the password branch remains first. The signature constant is defined once as a static read-only array, and the comparison uses a span `SequenceEqual` on the first eight bytes.

Callers that render the component and fill it with a password keep compiling. Nothing public is renamed, and `errorMessage`, `uploadedFile` and `_Blog` keep their meaning. Any existing test that uploads a fake non-PNG payload and expects success will now get the new error. That is exactly the behaviour being asked for, so such fixtures should use real PNG bytes.

Tests should pin down four cases. A correct password with a real PNG still creates the post and navigates. A `.jpg` with `image/jpeg` shows "Only PNG images are supported" and never calls `GetNextBlogId`. A `.png`-named file with non-PNG bytes shows "The selected file is not a valid PNG image", and neither `GetNextBlogId` nor `BlogCreate` is called. A wrong password still shows "Invalid password" whatever file is attached.

@@ -1,5 +1,6 @@
 /*
- * Handles the blog create form: a submit checks the password, then the chosen image. Only when
+ * Handles the blog create form: a submit checks the password, then the chosen image, which must be
+ * a real PNG (by name or content type, and by its signature bytes) of at most 2 MB. Only when
  * both pass does it store the image as wwwroot/blogimages/<next id>.png, save the post through the
  * blog service and return to /blogindex. A failed check sets errorMessage instead, and the form
  * stays. The stored name must match what the details page puts after /blogimages/.
@@ -33,6 +34,10 @@
 
         public Microsoft.AspNetCore.Components.Forms.IBrowserFile uploadedFile;
 
+        // The eight bytes every PNG file starts with; the stored name is always .png, so the
+        // content must be one.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public async Task BlogCreatePage()
         {
             errorMessage = string.Empty;
@@ -57,13 +62,32 @@
             {
                 errorMessage = "File size must be up to 2 MB";
             }
+            else if (!IsPngUpload(uploadedFile))
+            {
+                errorMessage = "Only PNG images are supported";
+            }
             else
             {
+                // Read the whole upload (at most maxfilesize bytes) before anything is stored, so
+                // the PNG signature can be checked without leaving a wrong file behind.
+                byte[] imageBytes;
+                using (var stream = uploadedFile.OpenReadStream(maxfilesize))
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer);
+                    imageBytes = buffer.ToArray();
+                }
+
+                if (!HasPngSignature(imageBytes))
+                {
+                    errorMessage = "The selected file is not a valid PNG image";
+                    return;
+                }
+
                 // The id is fetched only after every check passes and names both the file and
                 // BlogId, so an id of 7 gives 7.png.
                 maxBlogId = await _IBlogService.GetNextBlogId();
 
-                var stream = uploadedFile.OpenReadStream(maxfilesize);
                 var imageFolder = System.IO.Path.Combine(System.Environment.CurrentDirectory, "wwwroot", "blogimages");
                 var path = System.IO.Path.GetFullPath(imageFolder);
                 var FullPath = System.IO.Path.Combine(path, maxBlogId + ".png");
@@ -73,11 +97,7 @@
                 }
 
                 System.IO.Directory.CreateDirectory(imageFolder);
-                using (FileStream fs = System.IO.File.Create(FullPath))
-                {
-                    await stream.CopyToAsync(fs);
-                }
-                stream.Close();
+                await System.IO.File.WriteAllBytesAsync(FullPath, imageBytes);
 
                 _Blog.Image = maxBlogId + ".png";
                 _Blog.BlogId = maxBlogId;
@@ -91,5 +111,24 @@
         {
             NavManager.NavigateTo("/blogindex", false);
         }
+
+        // Browsers are not consistent about content types, so either a PNG content type or a
+        // .png name is enough here; the signature check decides in the end.
+        private static bool IsPngUpload(Microsoft.AspNetCore.Components.Forms.IBrowserFile file)
+        {
+            var extension = System.IO.Path.GetExtension(file.Name);
+            return string.Equals(file.ContentType, "image/png", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasPngSignature(byte[] bytes)
+        {
+            if (bytes.Length < PngSignature.Length)
+            {
+                return false;
+            }
+
+            return bytes.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature);
+        }
     }
 }
